The SemanticContent choice for an HTML DIV can only be set by its display name. Someone who knows the markup and enters "nav" has to know that this element is called "Navigation menu" here, because the tag itself is not treated as a way to name the choice. Please let the HTML tag of any offered element be given wherever its display name is accepted today. Letter case should not matter, and a tag written in angle brackets, such as "<nav>", should work too. The stored value must remain the plain lower-case tag, and display names must keep working as they do now.

GetValueFromName does one thing today: it hands m_values and the incoming text to the inherited GetValue. The comment above it describes the pairing for one item, where "Navigation menu" is the name and "nav" is the value. So the conversion from text to value is defined in terms of display names only. The tags are present in the table, but just as results, never as something a user may enter.

That is awkward for this property in particular. Its values are HTML element tags, and anyone who picks semantic markup on purpose thinks in those tags. For some items the label gives the tag away, as with "Header" and "header". For others it does not: "aside" is shown as "Related", and "div" is labelled General. A person who knows exactly which element they want still has to translate it into our wording first.

With the present code, the text "Navigation menu" gives "nav". The text "nav" goes to the same name lookup, where no item has that name, so it probably comes back as not found; what the inherited helper does on a miss is decided in the base class and I still have to check it. With the new code, "nav", "NAV" and "<nav>" all give "nav", and "Navigation menu" matches no tag, falls through to GetValue and gives "nav" as before.

The simplest alternative is a second row per element in m_values, with the tag as its name. I reject that because the table is also what the user is offered, so each element would probably appear twice in the list, and the way back from value to name would have two candidates. Putting the tag into the display text, such as "Navigation menu (nav)", would change names that callers may already pass in. Lower-casing the text and sending it through the inherited GetName to see whether it is a known value would rest on how that helper reports a miss, which I do not want to depend on.

So I keep a small list of the tags, m_tags, next to the table, and a private FindTag that compares the text with it. The cost is that each tag now stands in two places. I accept that because ValuesItem is defined elsewhere and I would rather not guess at its members just to read the tags back. The comment on m_values says that every item's tag is also listed in m_tags, so whoever adds a row is told about the second place. If a tag were forgotten there, its display name would still work and only the shortcut would be missing.

The tag check runs before the name lookup, so I need to be sure it cannot take a display name away from its own item. Where the two are the same word, as with "Header", ignoring case makes the display name match the tag, and the result is "header", which is the value that row holds anyway. A conflict would need a display name spelled like the tag of a different item, so I compare the two columns of the table for that. The comparison is ordinal and ignores case, so the culture of the machine has no influence on it.

FindTag returns the entry from m_tags and not the text it was given. That matters for what gets stored: "NAV" must not end up as an upper-case value beside the lower-case ones. The result is a plain string, the same kind of value that GetDefaultValue supplies with "div". GetNameFromValue needs no change, since it still receives the same tags and turns "nav" back into "Navigation menu".

The remaining edges are small. A null or empty text yields no tag and goes on to GetValue exactly as today. Only one enclosing pair of brackets is skipped, so "<>" leaves an empty text that matches nothing, and a closing tag like "</nav>" leaves "/nav", which is not a tag either. In each of these cases the original text is what reaches GetValue, because FindTag only alters its own parameter. I do not trim spaces, since the request does not ask for it.

The factory registers this resolver under "SemanticContent" through its parameterless constructor, and that stays valid. A test should pin that every item's display name and its tag convert to the same value, which also catches a tag missing from m_tags. It should also cover "NAV" and "<nav>" giving "nav", "Header" giving "header", and an unknown text behaving as the inherited lookup does by itself.

@@ -1,10 +1,12 @@
 /*
  * Offers the HTMLDIV SemanticContent property as a choice from a fixed table that pairs HTML tag
  * names with display names, defaulting to "div". Every bag gets the full table, and conversion
- * between names and values looks up the same table through the base class helpers.
+ * between names and values looks up the same table through the base class helpers. An HTML tag
+ * given in place of a display name is accepted as well.
  */
 namespace CaldaTro.Resolvers
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Jalnora.Common.Properties;
@@ -17,6 +19,7 @@
 		/// <summary>
 		/// Each item pairs the stored value, an HTML element tag, with the name shown to the user.
 		/// "div" is labelled General and is the default.
+		/// The tag of every item is also listed in m_tags.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] {
 															 new ValuesItem("header", "Header"), //Header
@@ -36,6 +39,15 @@
 															 new ValuesItem("aside", "Related") //Related
 														 };
 
+		/// <summary>
+		/// The tags of all items in m_values, which GetValueFromName accepts in place of the names.
+		/// </summary>
+		private static readonly string[] m_tags = new string[] {
+			"header", "h1", "h2", "h3", "h4", "h5", "h6",
+			"section", "main", "footer", "div",
+			"address", "nav", "article", "aside"
+		};
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = "div";
@@ -51,16 +63,50 @@
 		/// <summary>
 		/// Looks up m_values through the base GetValue. For the item ("nav", "Navigation menu"),
 		/// the name is "Navigation menu" and the value is "nav"; GetNameFromValue works the other
-		/// way over the same table.
+		/// way over the same table. A name that spells one of the tags, such as "nav", gives that
+		/// tag without the lookup.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			string tag = FindTag(name);
+			if (tag != null)
+			{
+				return tag;
+			}
+
 			return GetValue(m_values, name);
 		}
 
 		public string GetNameFromValue(object value)
 		{
 			return GetName(m_values, value);
+		}
+
+		/// <summary>
+		/// Returns the entry of m_tags that the text spells, or null if it spells none. Letter case
+		/// is ignored, and so is one pair of angle brackets around the tag.
+		/// </summary>
+		private static string FindTag(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			if (text[0] == '<' && text[text.Length - 1] == '>')
+			{
+				text = text.Substring(1, text.Length - 2);
+			}
+
+			foreach (string tag in m_tags)
+			{
+				if (string.Equals(tag, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return tag;
+				}
+			}
+
+			return null;
 		}
 
 		public bool GetNonExclusiveValuesSupported()
